A document shows its invoice amount and the payment received, but nothing tells the user what is still owed. They have to subtract by hand, and recording a full payment means typing the amount again and entering the date separately.

Each document should offer its outstanding amount for display, rounded to two decimals, empty without an invoice amount and highlighted while money is owed. It must stay current when either amount changes. A single action should settle the document in full, using today's date unless a payment date is already entered, and be unavailable when payments are read-only or nothing is owed.

The holder exposes Rechnungsbetrag and Zahlungsbetrag as two independent nullable doubles. Each setter skips an equal value, stores the new one on Dok, raises a notification for its own property and calls Save(). Nothing relates the two figures. A view that wants to show what is owed has to do the subtraction itself, and it has to know that both properties feed into the result.

The need follows from that. With an invoice amount of 1250.50 and a payment of 1000.25, the present lines give a binding those two numbers and nothing more. To settle the rest, the user overwrites the payment with 1250.50 and fills in the date as a second entry. Since Zahlungsbetrag saves inside its own setter, and the comment above the setters says that they all share that pattern, the two entries also mean two saves, with a half-recorded payment in between.

I put the calculation on the holder as a read-only property, OffenerBetrag, computed from the two amounts on every read. A stored field would be one more value to keep in step, and a converter in the view would have to be repeated wherever the figure is displayed. For the example above it gives 250.25. Without an invoice amount it gives null, because zero would claim that the document is settled. A missing payment counts as zero, so an invoice of 1250.50 with no payment shows 1250.50. An overpayment comes out negative, which I keep because it is useful information and hiding it would be misleading.

The amounts are doubles, so I round the difference to two decimals. An invoice amount is probably the result of a calculation, while a payment is typed. If the invoice is computed as 0.1 + 0.2, it is stored as 0.30000000000000004. Against a typed payment of 0.3 the raw difference is a tiny positive number, and a plain test for greater than zero would report the document as still open. Rounded, the difference is 0 and the document counts as settled. The rounding affects only the derived figure; neither stored amount is changed by it.

The highlight is a brush property, red when the open amount is above zero and black otherwise. Comparing a null double with zero yields false, so a document without an invoice amount stays black without a separate check. Settled and overpaid documents are black as well. I return a brush instead of a flag so that a view can bind a foreground directly, in the same way that the holder already supplies BackgroundZahlung as a ready-made brush.

A computed property is only as good as its notifications. Both amount setters have to announce the open amount and its colour, and so does AuftragReportExecute. That method already raises Rechnungsdatum and Rechnungsbetrag after PreviewOfferteReport returns, so that bindings read them again from Dok; the preview probably fills those fields. If the derived figure were left out there, the invoice amount would refresh on screen while the open amount stayed stale beside it. One small helper raises both notifications, so the call sites cannot drift apart. The document tab also assigns Rechnungsbetrag from code, and that path is covered because it goes through the same setter.

For settling in full I add a command, ZahlungErfassenCommand, built in the constructor next to the three report commands. I do not reuse CanReportExecute, because whether a report may be previewed is a different question from whether money is owed. The new condition is that ReadOnlyZahlung is off and the open amount is above zero. BilderTabViewModel switches ReadOnlyZahlung on for closed projects, so the command respects the same lock as the payment fields. It also rules out a missing invoice amount and an overpayment, so the action can never lower a payment that has already been recorded.

When it runs, the command writes the entity fields directly instead of assigning through the two setters. Going through the setters would save after the first value and again after the second. Writing both fields, notifying, and then calling Save() once keeps date and amount together. The payment becomes exactly the invoice amount, not the previous payment plus a rounded remainder, so no rounding error creeps in. In the example, 1000.25 becomes 1250.50 and the open amount drops to 0.

The date needs a deliberate rule. If Zahlungsdatum is empty it becomes DateTime.Today, without a time of day. If a date is already there I keep it, because the user may have entered the real payment date before pressing the button. The drawback is a partial payment with an older date: after settling, the document still carries that older date. There is only one date field here, and silently replacing a manual entry seems worse to me than leaving the user to correct it.

A test should pin the open amount for a null invoice, a null payment, a partial payment, an overpayment and the 0.1 + 0.2 case. It should check that changing either amount raises notifications for the figure and the colour, and that the command is disabled when payments are read-only or nothing is owed. It should also confirm that an existing date survives and an empty one becomes today. Because saving goes through Save(), such tests probably need a usable data context for the setters and the command; the derived figure itself only reads Dok. Existing amounts, dates and their notifications keep working as before, and views have to bind the new members before users see anything.

@@ -49,6 +49,7 @@
             OfferteReportCommand = new RelayCommand(OfferteReportExecute, CanReportExecute);
             AuftragReportCommand = new RelayCommand(AuftragReportExecute, CanReportExecute);
             AkontoReportCommand = new RelayCommand(AkontoReportExecute, CanReportExecute);
+            ZahlungErfassenCommand = new RelayCommand(ZahlungErfassenExecute, CanZahlungErfassenExecute);
         }
 
         public RelayCommand OfferteReportCommand { get; set; }
@@ -56,6 +57,8 @@
         public RelayCommand AuftragReportCommand { get; set; }
 
         public RelayCommand AkontoReportCommand { get; set; }
+
+        public RelayCommand ZahlungErfassenCommand { get; set; }
 
         public dok Dok
         {
@@ -406,7 +409,8 @@
 
         /// <summary>
         /// The invoice and payment setters below share one pattern: they skip equal values, notify,
-        /// then save immediately.
+        /// then save immediately. The two amount setters also notify the open amount derived from
+        /// them.
         /// </summary>
         public DateTime? Rechnungsdatum
         {
@@ -431,6 +435,7 @@
                 {
                     Dok.dok_rechnungsBetrag = value;
                     OnPropertyChanged(() => Rechnungsbetrag);
+                    NotifyOffenerBetrag();
                     Save();
                 }
             }
@@ -459,9 +464,56 @@
                 {
                     Dok.dok_zahlungsBetrag = value;
                     OnPropertyChanged(() => Zahlungsbetrag);
-                    Save();
-                }
-            }
+                    NotifyOffenerBetrag();
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invoice amount minus payment, rounded to two decimals so that double arithmetic leaves
+        /// no tiny remainder. Null without an invoice amount, negative when overpaid.
+        /// </summary>
+        public double? OffenerBetrag
+        {
+            get
+            {
+                if (Rechnungsbetrag == null) return null;
+                return Math.Round(Rechnungsbetrag.Value - Zahlungsbetrag.GetValueOrDefault(), 2);
+            }
+        }
+
+        /// <summary>
+        /// Red while something is owed, otherwise black (also without an invoice amount).
+        /// </summary>
+        public System.Windows.Media.Brush OffenerBetragFontColor =>
+            OffenerBetrag > 0 ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Black;
+
+        private void NotifyOffenerBetrag()
+        {
+            OnPropertyChanged(() => OffenerBetrag);
+            OnPropertyChanged(() => OffenerBetragFontColor);
+        }
+
+        private bool CanZahlungErfassenExecute()
+        {
+            return !ReadOnlyZahlung && OffenerBetrag > 0;
+        }
+
+        /// <summary>
+        /// Settles the document in full. A payment date that is already entered is kept.
+        /// </summary>
+        private void ZahlungErfassenExecute()
+        {
+            // Writes the fields directly, so date and amount are saved together in one step.
+            if (Dok.dok_zahlungsDatum == null)
+                Dok.dok_zahlungsDatum = DateTime.Today;
+            Dok.dok_zahlungsBetrag = Dok.dok_rechnungsBetrag;
+
+            OnPropertyChanged(() => Zahlungsdatum);
+            OnPropertyChanged(() => Zahlungsbetrag);
+            NotifyOffenerBetrag();
+            Save();
         }
 
         /// <summary>
@@ -507,9 +559,10 @@
             projektVM.PreviewOfferteReport(Dok.dokvorlage_id.GetValueOrDefault(), false, Dok.dok_id, false);
 
             // After the preview call, the invoice date and amount are re-notified so bindings
-            // re-read them from Dok.
+            // re-read them from Dok. The open amount depends on the invoice amount and follows.
             OnPropertyChanged(() => Rechnungsdatum);
             OnPropertyChanged(() => Rechnungsbetrag);
+            NotifyOffenerBetrag();
         }
 
         private void OfferteReportExecute()
